Company permissions can only be changed one right at a time today. Granting or revoking a whole group, such as every "create company" right for a role, takes up to eleven separate property writes. Each write raises its own change notification, and anything listening sees the object half-updated between them. Administrators need to grant or revoke all company-specific rights, or just the five create rights, in a single step that raises at most one notification. Screens also need a quick way to ask whether a user may create any kind of company at all.

Each of the eleven company rights in this class is a bool field that starts out true. Each has a public property with a hand-written setter. The setters are identical apart from the field they touch: compare the field with the incoming value, return early if they match, otherwise assign and call OnChanged. The comment on CanModifyName states this pattern for all of them. The class is a DataContract and only exposes the properties marked DataMember, so the serialized shape is exactly these eleven named members plus whatever the base class contributes.

The gap is that the only way to change rights is one property at a time. A role editor that wants to revoke every create right has to set CanCreateCompetitors, CanCreateUmbrellaCompanies, CanCreateAgencies, CanCreateSuppliers and CanCreateCustomers separately. Each of those setters calls OnChanged as soon as its own field flips. That is five notifications for one logical change. Between the first and the last, a listener sees a state where, say, competitors cannot be created but customers still can. Nobody meant to configure that state. Revoking all company rights is worse, with up to eleven notifications.

What I want is two bulk operations. One sets every company-specific right to a given value. The other sets only the five create rights. Both should raise OnChanged once, after all fields are assigned, and only if at least one field actually changed. I also want a read-only answer to "can this user create any kind of company", because a menu that offers company creation only needs to know whether at least one kind is allowed.

The core decision is how the bulk methods and the single-property setters share the "did it change" logic. I could copy the compare-and-assign block eleven more times inside the bulk methods, but the class already repeats that block eleven times in the setters. Growing it to twenty-two copies invites one of them to drift. Instead I am factoring it into a small static helper, Assign. It takes the field by ref, returns false if the value is unchanged, and otherwise stores it and returns true. On top of that sits UpdatePermission, which calls Assign and raises OnChanged only when Assign reports a change. Every setter becomes a one-line `set => UpdatePermission(ref _field, value);`. The bulk methods call Assign directly and decide about OnChanged themselves. The single-property path and the bulk path then use the same comparison, and a setter cannot behave differently from the bulk methods for the same field.

Passing the field by ref from a property setter is fine because these are instance fields of a class, not properties or readonly fields. The file already uses expression-bodied getters, so expression-bodied setters fit the language level and the look of the properties. I am keeping Assign static because it touches nothing but its arguments. UpdatePermission has to be an instance method because it calls OnChanged, which comes from BaseMainRecordUserPermissions and is already called here with no arguments.

For the bulk methods, I am collecting the change flag with the non-short-circuiting `|=` on bool. With `||`, the first field that changes would skip assigning all the later ones, which is exactly wrong. With `|=`, every Assign runs and the result is true if any of them returned true. The create rights get a private ApplyCreateRights that assigns all five and reports whether any changed. SetAllCreateRights wraps it with a single OnChanged. SetAllCompanyRights assigns the six non-create rights, folds in ApplyCreateRights, and raises one OnChanged at the end. Sharing ApplyCreateRights means the list of create rights lives in one place for both bulk methods.

The inherited main-record rights are deliberately out of scope for SetAllCompanyRights. I cannot assume what fields or setters the base class has, and a method on the company class that silently changed base rights would surprise callers. The doc comment says plainly that only the company-specific rights are touched. The per-flag independence described in the existing comments still holds for the setters. The comment on CanViewCostCentres says neither setter updates the other, and the comment on CanCreateCompetitors says no setter couples the company kinds. Both stay true of the setters. Since the new bulk methods do change those flags together, I am extending both comments to name the bulk methods as the one place where that happens. The CanModifyName comment describes the setter mechanics, so it now mentions UpdatePermission.

The new CanCreateAnyCompanyType property gets no DataMember attribute, so DataContract serialization ignores it. It is derived purely from the five stored flags and has no setter, so nothing about the stored format changes. The eleven DataMember names, their field defaults of true and their property names all stay as they are. The Company property of UserPermissionCollection, which is typed as CompanyUserPermissions, keeps compiling and returns the same object, now with a few more public members.

An example on a fresh instance, where every field is true: calling SetAllCreateRights(false). Today the equivalent is five setter calls, each flipping one field from true to false, so OnChanged runs five times. After the first call a listener sees CanCreateCompetitors false and CanCreateCustomers still true. With the new method, all five fields go to false first, ApplyCreateRights returns true, and OnChanged runs once. By then CanCreateAnyCompanyType is false, and so is every individual create flag.

A second example: the same instance then receives SetAllCompanyRights(false). The five create flags are already false, so ApplyCreateRights returns false. The other six fields flip, so the combined flag is true and OnChanged runs exactly once. Calling SetAllCompanyRights(false) again does nothing: every Assign returns false and no notification fires. That matches what the setters already do when given their current value.

Listener re-entrancy is another reason to raise the notification at the end. If an OnChanged handler reads the permissions back, for example to refresh a screen, it now always sees the final state of the bulk operation. With per-field notifications it could also act on an intermediate state. If a handler sets one of these properties again, it goes through UpdatePermission as usual and raises its own notification. That is the same behaviour a setter called from a handler has today.

Per-property behaviour does not change. Setting CanUpdateTerms to its current value still returns without notifying, and setting it to a different value still assigns _updateTerms and calls OnChanged once. The mismatch between the _updateTerms field name and the CanUpdateTerms property stays, as its comment explains, because the DataMember name is what stored data matches on.

Tests should cover several cases. A bulk call on an instance where nothing changes must raise zero notifications. A bulk call where only one of the eleven fields differs must raise exactly one notification and update that field. SetAllCreateRights must leave the six non-create rights untouched. SetAllCompanyRights must set all eleven properties to the requested value. CanCreateAnyCompanyType must go from true to false only when the last create right is revoked, and back to true when any single one is granted. A round trip through the DataContract serializer should also confirm that no new member appears in the output.

@@ -41,18 +41,10 @@
         [DataMember(Name = "CanModifyName")]
         public bool CanModifyName
         {
-            // Each setter here returns early when the value is unchanged and otherwise calls
-            // OnChanged.
+            // Each setter here goes through UpdatePermission, which returns early when the value
+            // is unchanged and otherwise calls OnChanged.
             get => _canModifyName;
-            set
-            {
-                if(_canModifyName == value)
-                {
-                    return;
-                }
-                _canModifyName = value;
-                OnChanged();
-            }
+            set => UpdatePermission(ref _canModifyName, value);
         }
 
         /// <summary>
@@ -64,15 +56,7 @@
             // The field name _updateTerms differs from the property, but the serialized member
             // name "CanUpdateTerms" is what stored data matches on.
             get => _updateTerms;
-            set
-            {
-                if(_updateTerms == value)
-                {
-                    return;
-                }
-                _updateTerms = value;
-                OnChanged();
-            }
+            set => UpdatePermission(ref _updateTerms, value);
         }
 
         /// <summary>
@@ -82,15 +66,7 @@
         public bool CanManageCostCentres
         {
             get => _canManageCostCentres;
-            set
-            {
-                if(_canManageCostCentres == value)
-                {
-                    return;
-                }
-                _canManageCostCentres = value;
-                OnChanged();
-            }
+            set => UpdatePermission(ref _canManageCostCentres, value);
         }
 
         /// <summary>
@@ -100,17 +76,9 @@
         public bool CanViewCostCentres
         {
             // Viewing and managing cost centres are independent flags. Neither setter updates the
-            // other.
+            // other; only the bulk methods below set both at once.
             get => _canViewCostCentres;
-            set
-            {
-                if(_canViewCostCentres == value)
-                {
-                    return;
-                }
-                _canViewCostCentres = value;
-                OnChanged();
-            }
+            set => UpdatePermission(ref _canViewCostCentres, value);
         }
 
         /// <summary>
@@ -120,15 +88,7 @@
         public bool CanManageAttributes
         {
             get => _canManageAttributes;
-            set
-            {
-                if(_canManageAttributes == value)
-                {
-                    return;
-                }
-                _canManageAttributes = value;
-                OnChanged();
-            }
+            set => UpdatePermission(ref _canManageAttributes, value);
         }
 
         /// <summary>
@@ -140,15 +100,7 @@
             // This flag is separate from CompanyContactUserPermissions.CanManageAssignees.
             // Changing one does not change the other.
             get => _canManageAssignees;
-            set
-            {
-                if(_canManageAssignees == value)
-                {
-                    return;
-                }
-                _canManageAssignees = value;
-                OnChanged();
-            }
+            set => UpdatePermission(ref _canManageAssignees, value);
         }
 
         /// <summary>
@@ -157,17 +109,10 @@
         [DataMember(Name = "CanCreateCompetitors")]
         public bool CanCreateCompetitors
         {
-            // Each company kind has its own create right, and no setter here couples them.
+            // Each company kind has its own create right, and no setter here couples them; only
+            // the bulk methods below change them together.
             get => _canCreateCompetitors;
-            set
-            {
-                if(_canCreateCompetitors == value)
-                {
-                    return;
-                }
-                _canCreateCompetitors = value;
-                OnChanged();
-            }
+            set => UpdatePermission(ref _canCreateCompetitors, value);
         }
 
         /// <summary>
@@ -177,15 +122,7 @@
         public bool CanCreateUmbrellaCompanies
         {
             get => _canCreateUmbrellaCompanies;
-            set
-            {
-                if(_canCreateUmbrellaCompanies == value)
-                {
-                    return;
-                }
-                _canCreateUmbrellaCompanies = value;
-                OnChanged();
-            }
+            set => UpdatePermission(ref _canCreateUmbrellaCompanies, value);
         }
 
         /// <summary>
@@ -195,15 +132,7 @@
         public bool CanCreateSuppliers
         {
             get => _canCreateSuppliers;
-            set
-            {
-                if(_canCreateSuppliers == value)
-                {
-                    return;
-                }
-                _canCreateSuppliers = value;
-                OnChanged();
-            }
+            set => UpdatePermission(ref _canCreateSuppliers, value);
         }
 
         /// <summary>
@@ -213,15 +142,7 @@
         public bool CanCreateAgencies
         {
             get => _canCreateAgencies;
-            set
-            {
-                if(_canCreateAgencies == value)
-                {
-                    return;
-                }
-                _canCreateAgencies = value;
-                OnChanged();
-            }
+            set => UpdatePermission(ref _canCreateAgencies, value);
         }
 
         /// <summary>
@@ -231,15 +152,90 @@
         public bool CanCreateCustomers
         {
             get => _canCreateCustomers;
-            set
-            {
-                if(_canCreateCustomers == value)
-                {
-                    return;
-                }
-                _canCreateCustomers = value;
+            set => UpdatePermission(ref _canCreateCustomers, value);
+        }
+
+        /// <summary>
+        ///     Gets whether the IUser can create at least one kind of company. Derived from the
+        ///     individual create rights and not serialized.
+        /// </summary>
+        public bool CanCreateAnyCompanyType =>
+            _canCreateCompetitors || _canCreateUmbrellaCompanies || _canCreateAgencies || _canCreateSuppliers || _canCreateCustomers;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Grants or revokes every company-specific right in one step, raising a single change
+        ///     notification when at least one right actually changes. Inherited main-record rights
+        ///     are left untouched.
+        /// </summary>
+        /// <param name="value">The value to give every company-specific right.</param>
+        public void SetAllCompanyRights(bool value)
+        {
+            bool changed = Assign(ref _canModifyName, value);
+            changed |= Assign(ref _updateTerms, value);
+            changed |= Assign(ref _canManageCostCentres, value);
+            changed |= Assign(ref _canViewCostCentres, value);
+            changed |= Assign(ref _canManageAttributes, value);
+            changed |= Assign(ref _canManageAssignees, value);
+            changed |= ApplyCreateRights(value);
+            if(changed)
+            {
                 OnChanged();
             }
+        }
+
+        /// <summary>
+        ///     Grants or revokes the right to create every kind of company in one step, raising a
+        ///     single change notification when at least one right actually changes.
+        /// </summary>
+        /// <param name="value">The value to give every create right.</param>
+        public void SetAllCreateRights(bool value)
+        {
+            if(ApplyCreateRights(value))
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Assigns every create right without raising a notification and reports whether any
+        ///     of them changed.
+        /// </summary>
+        private bool ApplyCreateRights(bool value)
+        {
+            bool changed = Assign(ref _canCreateCompetitors, value);
+            changed |= Assign(ref _canCreateUmbrellaCompanies, value);
+            changed |= Assign(ref _canCreateAgencies, value);
+            changed |= Assign(ref _canCreateSuppliers, value);
+            changed |= Assign(ref _canCreateCustomers, value);
+            return changed;
+        }
+
+        /// <summary>
+        ///     Assigns a single right and calls OnChanged when its value actually changes.
+        /// </summary>
+        private void UpdatePermission(ref bool field, bool value)
+        {
+            if(Assign(ref field, value))
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Stores the value in the field and reports whether it differed from the previous one.
+        /// </summary>
+        private static bool Assign(ref bool field, bool value)
+        {
+            if(field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
 
         #endregion
